The bodies of avatars made by CreateAvatar cannot be seen. Each has a mesh with a size but no geometry, and a renderer without a material, so the avatar pushes things around yet never shows up in any image. Kinematic, single-body and simple-body avatars should have bodies that really render, with the same dimensions and collision shapes as now. Since a scene can hold several avatars, the command should also accept an optional `color` for the body, white when omitted, so that they can be told apart. First-person avatars stay as they are.

The comment on AddBody promises a visible body, and the code does not deliver one. It creates a new Mesh and sets nothing on it but its bounds, then adds a MeshRenderer and leaves it without a material. Bounds tell the engine where a mesh would be for culling purposes; they do not put a single triangle there. The collider next to it is real, so I have an object that can be hit but not seen.

Take the cube of A_Simple_Body. AddBody receives Vector3.one and true, so the result is a mesh with bounds of 1 by 1 by 1 and a vertexCount of 0, plus a BoxCollider of size 1 on each axis. The capsule in the default case receives (1, 2, 1) and false: again no vertices, and a CapsuleCollider of height 2 and radius 0.5. For a command whose purpose is an avatar with an image sensor, a body that no camera can record is a real gap.

The sizes passed in are what decides the approach. One unit for the cube and the sphere, and one by two by one for the capsule and the cylinder, are exactly the dimensions of Unity's own primitives. GameObject.CreatePrimitive therefore gives me the mesh, a default material and a fitting collider in one call, and the size and box parameters have nothing left to express. A PrimitiveType says it all, and it also supplies the object names, since a primitive is named after its type: Cube, Capsule, Cylinder and Sphere, as today.

I consider building the vertices by hand and filling the existing Mesh. That means a box, two rounded shapes and a cylinder with caps, normals and winding, all to reproduce shapes the engine ships. It also leaves the material unsolved, because looking up a shader by name at run time can fail in a player build. Borrowing the mesh from a temporary primitive and destroying it is no better, as Destroy is deferred and the temporary collider would linger until the end of the frame.

Collision has to stay put, so I check each shape. The cube primitive carries a BoxCollider of size 1. The capsule primitive carries a CapsuleCollider of height 2 and radius 0.5. The cylinder primitive also carries a capsule collider, not a cylindrical one, which matches what AddBody does for it today. The sphere is the only one whose component type differs: it gets a SphereCollider of radius 0.5 in place of a CapsuleCollider of height 1 and radius 0.5. A capsule whose height is twice its radius is a sphere, so the shape is the same. Code that asks a sphere specifically for a CapsuleCollider would notice; the avatar class probably does not, but that is worth a check.

Once bodies render, several avatars of one type look identical, so a color belongs with this work. It is a public field like type, with Color.white as its default, and a caller that never sets it still compiles and behaves sensibly. The VR command code is such a caller: it sets id and type, asks for A_Img_Caps_Kinematic and calls Do. It gets the same capsule as before, now white and visible, which is the point of the request.

The color must go through the renderer's material and not its sharedMaterial. The shared one is the default material that all primitives use, so tinting it would recolor unrelated objects. A MaterialPropertyBlock would avoid an extra material, but the image synthesis component probably writes property blocks of its own to renderers for its segmentation passes, and the two would overwrite each other. The price is one material instance per body that outlives the object until unused assets are unloaded. That is comparable to today, when every body allocates a Mesh of its own; the primitive meshes are shared.

With the new lines, an A_Single_Body command with color set to Color.red yields a capsule whose mesh has real vertices and bounds of (1, 2, 1), a red material, and a collider of height 2 and radius 0.5. An A_Simple_Body command without a color yields four white bodies with the same names and dimensions as now. The default material is opaque, so an alpha below 1 does nothing, and the field's comment should say so.

CreatePrimitive has one known trap. In a player build with engine code stripping, it fails if the component types it needs are referenced nowhere in the project. The present AddBody names BoxCollider and CapsuleCollider itself, and the new one no longer would, while SphereCollider becomes necessary for the first time. I do not want the command to depend on what other code happens to mention, so the class keeps an explicit list of those types, with a comment explaining why a field that nobody reads is there.

Two consequences of visibility deserve a look in a running scene. A_Simple_Body creates four bodies under one transform, and the avatar class probably keeps only one of them active, since otherwise their colliders would already overlap. If it does not, the four meshes will now be seen inside each other. The avatar's own camera probably sits inside the body too; that should be harmless because the default material culls back faces, but a near clip plane that reaches the surface would need attention.

CreatePrimitive returns an active object at the root of the scene, and it only becomes a child in the next statement. Both happen within the same call, so no physics step falls between them. SetParent keeps its false argument, so the local pose is still the identity and the body ends up centered on the avatar as before.

A test should create each of the three body-bearing types and assert that every body's mesh has a vertexCount above 0, that its bounds match the dimensions above, and that its renderer has a material. It should pin the collider sizes, including the capsule collider on the cylinder. Two avatars with different colors should keep their own colors, and a plain primitive created afterwards should still have the untouched default, which catches any slip to sharedMaterial. A smoke test in a stripped player build covers the type list.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Creates an avatar with an image sensor and caches it under its ID.
+    /// The bodies of the avatar are Unity primitives, so that other sensors can see them.
     /// </summary>
     public class CreateAvatar : Command
     {
         /// <summary>
         /// A_Img_Caps_Kinematic is a single-body capsule avatar whose rigidbody is kinematic.
+        /// A_Single_Body is the same capsule with a rigidbody that is not kinematic.
+        /// A_Simple_Body has a cube, a capsule, a cylinder and a sphere as its bodies.
+        /// A_First_Person is built without a visible body.
         /// </summary>
         public enum AvatarType { A_Img_Caps_Kinematic, A_Single_Body, A_Simple_Body, A_First_Person }
 
@@ -22,6 +26,25 @@
         /// The type of avatar.
         /// </summary>
         public AvatarType type;
+        /// <summary>
+        /// The color of the avatar's bodies. The material is opaque, so alpha has no effect.
+        /// A_First_Person has no visible body and ignores this.
+        /// </summary>
+        public Color color = Color.white;
+
+        /// <summary>
+        /// The components that GameObject.CreatePrimitive() adds to the bodies.
+        /// Nothing reads this list. It refers to the types so that engine code stripping keeps them in a build;
+        /// CreatePrimitive() fails if one of them is missing.
+        /// </summary>
+        private static readonly System.Type[] primitiveComponents =
+        {
+            typeof(MeshFilter),
+            typeof(MeshRenderer),
+            typeof(BoxCollider),
+            typeof(CapsuleCollider),
+            typeof(SphereCollider)
+        };
 
         public override void Do()
         {
@@ -42,10 +65,10 @@
             {
                 case AvatarType.A_Simple_Body:
                     avatar = go.AddComponent<SimpleBodyAvatar>();
-                    SetSerializedField(avatar, "cube", AddBody(go.transform, "Cube", Vector3.one, true));
-                    SetSerializedField(avatar, "capsule", AddBody(go.transform, "Capsule", new Vector3(1, 2, 1), false));
-                    SetSerializedField(avatar, "cylinder", AddBody(go.transform, "Cylinder", new Vector3(1, 2, 1), false));
-                    SetSerializedField(avatar, "sphere", AddBody(go.transform, "Sphere", Vector3.one, false));
+                    SetSerializedField(avatar, "cube", AddBody(go.transform, PrimitiveType.Cube, color));
+                    SetSerializedField(avatar, "capsule", AddBody(go.transform, PrimitiveType.Capsule, color));
+                    SetSerializedField(avatar, "cylinder", AddBody(go.transform, PrimitiveType.Cylinder, color));
+                    SetSerializedField(avatar, "sphere", AddBody(go.transform, PrimitiveType.Sphere, color));
                     go.AddComponent<Rigidbody>();
                     break;
                 case AvatarType.A_First_Person:
@@ -54,7 +77,7 @@
                     break;
                 default:
                     avatar = go.AddComponent<SingleBodyAvatar>();
-                    AddBody(go.transform, "Capsule", new Vector3(1, 2, 1), false);
+                    AddBody(go.transform, PrimitiveType.Capsule, color);
                     go.AddComponent<Rigidbody>().isKinematic = type == AvatarType.A_Img_Caps_Kinematic;
                     break;
             }
@@ -75,24 +98,16 @@
         }
 
         /// <summary>
-        /// A visible body: a mesh of the given size, and a box or capsule collider of that size.
+        /// A visible body: a Unity primitive in the given color, named after its shape, with a collider of its size.
+        /// A cube or sphere is 1 unit across. A capsule or cylinder is 1 unit across and 2 units high,
+        /// and both of these have a capsule collider.
         /// </summary>
-        private static GameObject AddBody(Transform parent, string name, Vector3 size, bool box)
+        private static GameObject AddBody(Transform parent, PrimitiveType shape, Color color)
         {
-            GameObject body = new GameObject(name);
+            GameObject body = GameObject.CreatePrimitive(shape);
             body.transform.SetParent(parent, false);
-            body.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
-            body.AddComponent<MeshRenderer>();
-            if (box)
-            {
-                body.AddComponent<BoxCollider>().size = size;
-            }
-            else
-            {
-                CapsuleCollider capsule = body.AddComponent<CapsuleCollider>();
-                capsule.height = size.y;
-                capsule.radius = size.x / 2;
-            }
+            // Not sharedMaterial: that is the default material of every primitive, and would recolor them all.
+            body.GetComponent<MeshRenderer>().material.color = color;
             return body;
         }
 
